Once a setter has stored a new amount, baseCivLevel, intermediateLevelIndex or name on an intermediate definition, the value that was read in is gone. Code that edits a definition cannot tell whether it still matches what arrived, which of the four values differ, or what they were, unless it keeps its own copy. A definition should be able to answer all of that, go back to the values it arrived with, and take its current values as the new starting point. A duplicate should answer the same as its source. Equality and the serialized form must not change.

The class holds one field per value and nothing else about it. readExternal fills _amount, _baseCivLevel, _intermediateLevelIndex and _name from the input and stops there. The comment on setAmount says it stores the value only when it differs, so at that moment the old and the new value are both at hand. After the assignment the old one is lost, and no later call can bring it back.

Take a definition that readExternal fills with amount 200, baseCivLevel 2, intermediateLevelIndex 1 and name "settlers". After setAmount(250) the object today holds 250 and has no trace of 200. Calling setAmount(200) afterwards restores the number, but only because the caller happened to remember it. Nothing on the object separates an untouched definition from one that has been edited and put back, or from one that is still different.

What I want is a second set of four values, the originals, sitting beside the current ones. In the example the original amount stays 200 while the current one is 250, so isAmountModified answers true, getModifiedFields returns just "amount", and revertChanges puts 200 back. If the caller uses setAmount(200) instead, current and original agree again and isModified answers false with no further bookkeeping.

The obvious alternative is a flag per value, raised in the setter when the stored value changes. That is smaller, but it gives a wrong answer for the 200, 250, 200 sequence: the flag stays up although the definition is back where it started. It also cannot undo anything, because it knows that something changed and not what it was. Comparing against a remembered value avoids both problems, and it means the setters need no new logic at all.

Another option is to leave this to callers, who can take a duplicate before editing and compare with Equals. That yields a single yes or no, without naming the value that differs, and each editing site has to carry the second object around. Four small fields on the definition are cheaper to live with than that convention.

The originals have to be set at the right moments. Arrival through readExternal is one, since that is what "the values it came with" means. The other is an explicit acceptChanges, for code that has had its edits confirmed or has finished building a definition by hand. I deliberately do not treat writing as acceptance. Sending a definition out says nothing about whether the receiver kept it, so writeExternal stays as it is and the caller decides.

Inside readExternal I do not want to call acceptChanges itself. It returns the object cast to IntermediateDefinitionVO so that it chains like the setters, and the header comment says such a cast throws for any other runtime type. The reading lines have no such cast today, and I do not want to bring that failure into them. acceptChanges is also virtual, so an override could run before a subclass has read values of its own. A private helper, rememberValues, does the plain copying for both.

The name needs more care than the ints. On a fresh instance it is null, and the comment on setName says that setter rejects null. Undoing a first setName("settlers") on a fresh object must give null again, so revertChanges writes the fields directly and does not go through the setters. The comment on setName speaks only of that setter and the name property, so it remains true, but I want it to say that a revert can bring null back. For the comparison I use the static string.Equals, which accepts null on either side.

A fresh object therefore has originals of 0, 0, 0 and null. After setName("settlers") on it, isNameModified is true, getOriginalName returns null, and getModifiedFields holds "name" only. An amount explicitly set to 0 does not count as modified, because it equals the starting value. That is consistent with the definition of modified as "differs from the original", and code that builds definitions by hand can call acceptChanges when it is done.

For duplicates there are two readings. The copy could start clean, with its current values as originals, or it could carry the source's originals along. I choose the second. duplicateValues already copies each private field, and a copy that forgets pending edits would report itself as unmodified while holding the edited 250. A copy of an untouched definition is untouched under either reading, so the usual case of duplicating before editing works as well.

Equality has to stay out of this. The header comment says Equals and GetHashCode use the four fields, and two definitions with the same current values should remain equal even if one of them was edited to get there. I leave both alone and state in the header that the originals take no part in them. The same goes for the serialized form: readExternal keeps its three readInt calls and one readUTF in the same order, and the originals are taken from the result, not from the stream.

I make the new members methods and not properties, partly because isDuplicated already sets that style for questions about an object's state. Any code that walks public properties by reflection would also find nothing new. The four whole-object methods are virtual so that a subclass with values of its own can extend them. IntermediateDefinitionVO derives directly from this class and inherits everything. It probably declares no members with these names, but that has to be checked, as a clash would produce a hiding warning.

The cost is three ints and a reference per definition, which is probably negligible for this kind of data. getModifiedFields builds a new list on every call, so callers may keep or alter what they get. isModified does not go through that list, because it is likely to be asked far more often, perhaps on every refresh of an editing view.

Tests should pin down the full cycle: read a definition, see it unmodified, change each value in turn and check that only that name is reported, then set the old value again and see it clean. They should also cover revertChanges on a fresh object giving back a null name, acceptChanges moving the originals, a second readExternal on an edited object clearing its modified state, and a duplicate of an edited definition reporting the same names and originals. One more case should hold an edited and an unedited definition with the same current values to be equal, with equal hash codes.

@@ -5,9 +5,15 @@
  * the runtime instance must be of that type or a subclass of it, or the cast throws
  * InvalidCastException. Equals and GetHashCode use the same four fields. duplicate copies them
  * into a fresh IntermediateDefinitionVO before calling a subclass hook.
+ *
+ * Beside each value the object remembers an original, taken when readExternal or acceptChanges
+ * runs. The setters never touch the originals, so isModified and getModifiedFields can compare
+ * against them and revertChanges can restore them. duplicate carries them over; they are not
+ * serialized and take no part in Equals or GetHashCode.
  */
 namespace com.alvoria.anno.population {
 
+	using System.Collections.Generic;
 	using FluorineFx.AMF3;
 	using com.alvoria.anno.serialization;
 
@@ -23,6 +29,8 @@
 		}
 
 		private int _amount;
+
+		private int _originalAmount;
 
 		/// <summary>
 		/// Stores the value only when it differs and returns the same instance, so calls can be
@@ -47,7 +55,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The amount as last remembered by readExternal or acceptChanges, or 0 if neither has run
+		/// on this object or on the one it was duplicated from.
+		/// </summary>
+		public int getOriginalAmount() {
+			return _originalAmount;
+		}
+
+		/// <summary>
+		/// True while amount differs from its original. Storing the original value again makes this
+		/// false, whatever was stored in between.
+		/// </summary>
+		public bool isAmountModified() {
+			return _amount != _originalAmount;
+		}
+
 		private int _baseCivLevel;
+
+		private int _originalBaseCivLevel;
 
 		public IntermediateDefinitionVO setBaseCivLevel( int _baseCivLevel) {
 
@@ -68,7 +94,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The baseCivLevel as last remembered, under the same rules as getOriginalAmount.
+		/// </summary>
+		public int getOriginalBaseCivLevel() {
+			return _originalBaseCivLevel;
+		}
+
+		/// <summary>
+		/// True while baseCivLevel differs from its original.
+		/// </summary>
+		public bool isBaseCivLevelModified() {
+			return _baseCivLevel != _originalBaseCivLevel;
+		}
+
 		private int _intermediateLevelIndex;
+
+		private int _originalIntermediateLevelIndex;
 
 		public IntermediateDefinitionVO setIntermediateLevelIndex( int _intermediateLevelIndex) {
 
@@ -89,12 +131,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The intermediateLevelIndex as last remembered, under the same rules as
+		/// getOriginalAmount.
+		/// </summary>
+		public int getOriginalIntermediateLevelIndex() {
+			return _originalIntermediateLevelIndex;
+		}
+
+		/// <summary>
+		/// True while intermediateLevelIndex differs from its original.
+		/// </summary>
+		public bool isIntermediateLevelIndexModified() {
+			return _intermediateLevelIndex != _originalIntermediateLevelIndex;
+		}
+
 		private string _name;
+
+		private string _originalName;
 
 		/// <summary>
 		/// Rejects null with ArgumentException before any assignment, so through this setter and
 		/// the name property the field can only become a non-null string. The stored value is
-		/// replaced only when it differs by string Equals.
+		/// replaced only when it differs by string Equals. revertChanges does not come through
+		/// here and can bring back a null original.
 		/// </summary>
 		public IntermediateDefinitionVO setName( string _name) {
 
@@ -123,6 +183,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The name as last remembered by readExternal or acceptChanges, or null if neither has run
+		/// on this object or on the one it was duplicated from.
+		/// </summary>
+		public string getOriginalName() {
+			return _originalName;
+		}
+
+		/// <summary>
+		/// True while name differs from its original by string Equals; two nulls count as equal.
+		/// </summary>
+		public bool isNameModified() {
+			return !string.Equals(_name, _originalName);
+		}
+
 
 
 
@@ -151,6 +226,69 @@
 			_baseCivLevel =  input.readInt();
 			_intermediateLevelIndex =  input.readInt();
 			_name =  input.readUTF();
+
+			// what has just arrived is the new starting point for isModified and revertChanges
+			rememberValues();
+		}
+
+		/// <summary>
+		/// True while at least one of the four values differs from its original.
+		/// </summary>
+		public virtual bool isModified() {
+			return isAmountModified() ||
+				isBaseCivLevelModified() ||
+				isIntermediateLevelIndexModified() ||
+				isNameModified();
+		}
+
+		/// <summary>
+		/// Names of the values that differ from their originals, in the order they are serialized.
+		/// Each call builds a new list, which is empty when nothing is modified.
+		/// </summary>
+		public virtual List<string> getModifiedFields() {
+			List<string> fields = new List<string>();
+			if (isAmountModified()) {
+				fields.Add("amount");
+			}
+			if (isBaseCivLevelModified()) {
+				fields.Add("baseCivLevel");
+			}
+			if (isIntermediateLevelIndexModified()) {
+				fields.Add("intermediateLevelIndex");
+			}
+			if (isNameModified()) {
+				fields.Add("name");
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Takes the current values as the new originals and returns the same instance, so it can
+		/// end a chain of setters. Writing the object does not do this by itself.
+		/// </summary>
+		public virtual IntermediateDefinitionVO acceptChanges() {
+			rememberValues();
+			return (IntermediateDefinitionVO) this;
+		}
+
+		/// <summary>
+		/// Puts the originals back and returns the same instance. The fields are assigned directly
+		/// because the original name may be null, which setName rejects.
+		/// </summary>
+		public virtual IntermediateDefinitionVO revertChanges() {
+			_amount = _originalAmount;
+			_baseCivLevel = _originalBaseCivLevel;
+			_intermediateLevelIndex = _originalIntermediateLevelIndex;
+			_name = _originalName;
+			return (IntermediateDefinitionVO) this;
+		}
+
+		// Shared by readExternal and acceptChanges; neither casts nor calls anything virtual.
+		private void rememberValues() {
+			_originalAmount = _amount;
+			_originalBaseCivLevel = _baseCivLevel;
+			_originalIntermediateLevelIndex = _intermediateLevelIndex;
+			_originalName = _name;
 		}
 
 		public virtual string toString() {
@@ -273,6 +411,15 @@
 
 			duplicate._name = _name;
 
+			// the originals go along, so the copy reports the same modifications as its source
+			duplicate._originalAmount = _originalAmount;
+
+			duplicate._originalBaseCivLevel = _originalBaseCivLevel;
+
+			duplicate._originalIntermediateLevelIndex = _originalIntermediateLevelIndex;
+
+			duplicate._originalName = _originalName;
+
 		}
 
 		protected void initializeDuplicate(IntermediateDefinitionVO duplicate)
